A mode assigned to SETTING_MODE has no effect: Initialize sends the same tracking request whatever its value, so choosing gyro or analytics tracking silently does nothing. Initialize should honour the chosen mode, combined flags included. Games that set no mode must keep today's request.

The class publishes PROMTION_MODE, GYRO_MODE 2, ANARYTICS_MODE 4 and DEFAULT_MODE 3 next to a writable SETTING_MODE, which reads as an invitation to pick a mode before starting up. Initialize never looks at that field. It works out siteId and siteKey from SandBox and ends with requestAppDriver(siteId, siteKey), so nothing about the mode leaves the method and the caller gets no sign that the choice was dropped.

The cause is just that last call, so I make the decision there. When SETTING_MODE is non-zero I pass it as a third argument after the key; the class probably has a requestAppDriver overload of that shape already, which I will confirm before relying on it. Adding a mode parameter to Initialize is the other option, but GameMainObject calls it with a single bool, and a second way to choose a mode would leave the public field as misleading as it is now.

The unset case needs care. SETTING_MODE has no initialiser, so it starts at 0, and none of the named modes is 0, which makes 0 a safe sign for "nothing chosen". I could fall back to DEFAULT_MODE there, but that would put a 3 into requests that carry no mode today, and I can't tell from here that the SDK treats the two alike. So 0 keeps the two-argument call, and anyone who wants the default flags assigns DEFAULT_MODE themselves. The value is read when Initialize runs, so a later assignment does nothing until the next call; the field's comment should say so. I forward the value as it stands, without filtering unknown bits.

With SETTING_MODE at ANARYTICS_MODE, Initialize(true) currently passes only the sandbox id and key; afterwards it passes the same pair plus 4. PROMTION_MODE | ANARYTICS_MODE is lost in the same way today and will arrive as one combined flag. With the field at 0, both versions make the identical call. A test should pin the arguments for 0, one flag and a combination, with SandBox both true and false, since the id and key choice must not depend on the mode. I also need to check whether anything else in the program already assigns SETTING_MODE, because that value will start to count.

@@ -38,6 +38,12 @@
 		public static int GYRO_MODE = 2;
 		public static int ANARYTICS_MODE = 4;
 		public static int DEFAULT_MODE = 3;
+		/// <summary>
+		/// Mode sent with the request, either one of the flags above or several joined with |.
+		/// Initialize reads it when it runs, so it has to be assigned before that call. While it
+		/// is 0 no mode is sent at all; DEFAULT_MODE is not filled in and must be assigned here
+		/// explicitly if it is wanted.
+		/// </summary>
 		public static int SETTING_MODE;	
 
 	
@@ -53,7 +59,13 @@
 			setRefresh (REFLESHTIME, SCHEMENAME + CONNECT + HOSTNAME);
 			int siteId = SandBox ? SANDBOXSITEID : SITEID;
 			string siteKey = string.Copy (SandBox ? SANDBOXSITEKEY : SITEKEY);
-			requestAppDriver(siteId, siteKey);
+			if (SETTING_MODE == 0) {
+				// No mode was chosen, so the request goes out without a mode argument.
+				requestAppDriver(siteId, siteKey);
+			} else {
+				// The chosen flags follow the key, in sandbox and production alike.
+				requestAppDriver(siteId, siteKey, SETTING_MODE);
+			}
 		}
 		
 		private static void setTestMode (bool bActivity)
